When a dialog is set to close itself, nothing on screen says so. It disappears without warning after ten seconds. A user who is still reading, or who is reaching for a button, loses the dialog, and the call gets the timeout result instead of their answer. This matters most for OK/Cancel confirmations such as deleting a history entry.

The dialog should show how many seconds are left, updated every second. It should stop counting down as soon as the user interacts with it by pressing a key or pointing at a button, and then wait for an answer. Dialogs that do not close themselves should look exactly as they do today.

Today the auto-close is a single timer with an `Interval` of `timeoutSeconds * 1000`. It is started at the end of `CustomMsgBox_Load` when `closeAutomatically` is true. Its one `Tick` stops the timer, sets `DialogResult` to `None` and calls `Close()`. Nothing on the form shows that this timer exists. Nothing the user does inside the dialog affects it. Ten seconds after Load, the dialog goes away, even if the pointer is resting on OK.

Several callers rely on this with `MessageBoxButtons.OKCancel` and `true` and compare the result to `DialogResult.OK`. One confirms opening a file without an extension. Another confirms deleting a search string from the history. For those calls, a timeout is silently treated as "not OK". That is a safe default. The problem is that the user cannot see it coming, and a slow reader gets the default instead of the answer they were about to give.

I want two behaviours from the dialog itself. First, a visible countdown line under the message that reads "あと 10 秒で自動的に閉じます。" and counts down once a second. Second, the countdown stops for good once the user shows they are engaging with the dialog. After that, the dialog behaves like an ordinary message box until a button is pressed.

For the countdown, I turn the timer into a one-second ticker. A new `remainingSeconds` field is set from `timeoutSeconds` in Load. Every `Tick` takes one away. If seconds remain, it refreshes the countdown text and returns. When the count reaches zero, it runs exactly what the old single tick did: stop, set `DialogResult` to `None`, and `Close()`. The total time is unchanged. Ten ticks of 1000 ms is the same ten seconds as one tick of 10000 ms, and the result that `ShowDialog` hands back on timeout comes from the same statements as before. Callers comparing against OK or Cancel therefore see no difference when they let the dialog time out.

I keep `timeoutSeconds` as the one place the duration is set, and I fix its comment. The comment says the constructor turns the value into the timer interval, which will no longer be true. The interval is now a fixed 1000, and the field instead seeds the count in Load.

Where the countdown appears needs some thought. The simplest spot would be the caption, but the caption is the caller's text and is part of the dialog's identity. Rewriting it every second would also make the title bar flicker. The empty space to the left of the buttons is tempting too. It does not work for `YesNoCancel` or `AbortRetryIgnore`: at 96 DPI, three 80-pixel buttons with two 6-pixel gaps and the 5-pixel right margin take 257 of the 280-pixel client width, leaving almost nothing. Putting the number inside a button's text would crowd "キャンセル" in an 80-pixel button.

So I give the countdown its own row between the message label and the button row. That row exists only when `closeAutomatically` is true. Dialogs that do not close themselves keep exactly today's geometry.

The row is a second `Label` with the same zero margin and padding, `AutoSize` off and the same `UseCompatibleTextRendering` setting as the message label. It uses `SystemColors.GrayText` so it reads as secondary information. It is `messageMaxWidth` wide and sits at x = `messageVerticalMargin`, directly under the message label. Its height comes from `MeasureMessageText`, so it follows the font and the DPI just as the message does. I measure both texts the row can show, the countdown string at its starting value and the "stopped" string, and take the larger height. That way a wrap in either text cannot clip it.

The client height then becomes label height plus countdown height plus 3 + 24 + 10 at 96 DPI. The button row's `heightOffset` gains the same countdown height, so the buttons stay three scaled pixels below whatever sits above them. Both the `MakeUI` summary and the comment above `CreateButtons` describe the old stack, so I update both.

Take a one-line message at 96 DPI with the default arguments, which give an OK button and auto-close. Today the client area is 280 wide and label height + 37 tall, and the OK button sits at x = 195. With the change, the width and the button's x stay the same. The height grows by one measured text line. The user sees "あと 10 秒で自動的に閉じます。" right after Load, then 9, 8 and so on. On the tenth tick the dialog closes as it does now.

For a dialog shown with `false`, such as the settings-write failure prompt, `countdownHeight` stays 0 and no countdown label is created. The size and layout are identical to today.

For stopping the countdown, I consider two signals: a key press anywhere in the dialog, and the pointer entering any of the buttons. Keys are caught with `KeyPreview` on the form and one `KeyDown` handler, which also sees keys aimed at a focused button. Buttons subscribe their `MouseEnter` to the same handler inside `RegisterButtonSet`, which already is the one place every button passes through.

I avoid plain `MouseMove` on the whole form. A dialog that opens under a resting pointer can receive a move message without the user doing anything. Requiring the pointer to reach a button is a much clearer sign of intent.

The handler takes `(object, EventArgs)`. A method group with that signature converts to `KeyEventHandler` by parameter contravariance, so one method serves both events. It returns at once if the timer is not enabled. That covers dialogs that never close themselves, repeated key presses, and re-entering a button. Otherwise it stops the timer and replaces the countdown text with "自動的に閉じるのを停止しました。", so the user can see the dialog will now wait.

Pressing Enter or Escape still works as before. The `KeyDown` preview only stops the timer, and `AcceptButton` and `CancelButton` still act on the key.

There are a few edge cases. `UpdateCountdownText` returns quietly when `countdownLabel` is null. This is defensive, because it is only called on the auto-close path. Load calls it once before starting the timer, so the first number appears immediately rather than after a second. The tick that reaches zero does not refresh the text, so "0" never flashes before the close. All of this runs on the UI thread, so a stop and a tick cannot interleave. If the user points at a button during the last second, the tick that would have closed the dialog never fires.

The countdown label is added to `Controls`, so the form disposes it along with everything else. `Dispose` still disposes the timer as before.

A test should pin down several things. A dialog shown with `closeAutomatically` true contains a countdown label starting at ten and is taller than the same dialog shown with false. A dialog shown with false has exactly the old client height and button positions. Raising `MouseEnter` on a button, or sending a key, leaves the timer disabled and the dialog open past the timeout. Letting it run out still ends `ShowDialog` with the same result as today.

The class comment at the top also describes the timer as something whose Tick simply ends the dialog. I rewrite that sentence to cover the one-second countdown and the ways it can be stopped, so the overview matches what Load now starts.

@@ -2,8 +2,9 @@
  * Builds a modal dialog in code and sizes its label and buttons from the screen DPI. Show creates
  * an instance, runs it with ShowDialog and disposes it. The constructor does no layout. The Load
  * handler reads the DPI first, because Scale depends on it. It then measures the message, sizes
- * the window, adds and focuses the buttons, and only then starts the optional close timer, whose
- * Tick ends the dialog.
+ * the window, adds and focuses the buttons, and only then starts the optional close timer. The
+ * timer ticks once a second and counts down on a line under the message; the last Tick ends the
+ * dialog, unless a key press or the mouse over a button stopped the countdown first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,25 @@
         private readonly MessageBoxButtons buttons;
         private readonly bool closeAutomatically;
         /// <summary>
-        /// Seconds before an auto-closing dialog closes itself; the constructor turns this into the
-        /// timer interval, so 10 gives 10000 ms.
+        /// Seconds before an auto-closing dialog closes itself; Load starts the countdown from this
+        /// value and the timer ticks once a second, so 10 gives ten ticks before the dialog closes.
         /// </summary>
         private readonly int timeoutSeconds = 10;
 
         // closeAutomaticallyの値がtrueの場合、自動的に閉じるまでのタイマー
         private readonly System.Windows.Forms.Timer closeTimer;
+
+        /// <summary>
+        /// Seconds left before the dialog closes itself; Load sets it to timeoutSeconds and every
+        /// Tick takes one away.
+        /// </summary>
+        private int remainingSeconds;
+
+        /// <summary>
+        /// The line under the message that shows the remaining seconds; it is only created when
+        /// closeAutomatically is true, so it stays null otherwise.
+        /// </summary>
+        private Label countdownLabel;
 
         /// <summary>
         /// Vertical DPI, read in Load; it stays 0 until then, and Scale would return 0 for every
@@ -56,26 +69,39 @@
             Text = caption;
 
             this.closeTimer = new Timer() {
-                Interval = this.timeoutSeconds * 1000,
+                Interval = 1000,
             };
 
-            // Fires once: it stops itself, sets DialogResult to None and closes the dialog, which
-            // ends ShowDialog in Show.
+            // Ticks once a second: it counts down and refreshes the countdown line; on the last
+            // tick it stops itself, sets DialogResult to None and closes the dialog, which ends
+            // ShowDialog in Show.
             this.closeTimer.Tick += (_, __) => {
+                this.remainingSeconds--;
+                if (this.remainingSeconds > 0) {
+                    this.UpdateCountdownText();
+                    return;
+                }
                 this.closeTimer.Stop();
                 this.DialogResult = System.Windows.Forms.DialogResult.None;
                 Close();
             };
-        }
-
-        /// <summary>
-        /// Runs after the window handle exists, which CreateGraphics in GetDpi needs; the timer
-        /// starts only when closeAutomatically was true.
+
+            // キー操作があった場合は自動的に閉じるのをやめる
+            KeyPreview = true;
+            KeyDown += this.StopCountdown;
+        }
+
+        /// <summary>
+        /// Runs after the window handle exists, which CreateGraphics in GetDpi needs; the countdown
+        /// starts from timeoutSeconds, and the first value is shown before the timer starts, which
+        /// happens only when closeAutomatically was true.
         /// </summary>
         private void CustomMsgBox_Load(object sender, EventArgs e) {
             this.currentDpi = this.GetDpi();
+            this.remainingSeconds = this.timeoutSeconds;
             this.MakeUI();
             if (this.closeAutomatically) {
+                this.UpdateCountdownText();
                 this.closeTimer.Start();
             }
         }
@@ -93,7 +119,8 @@
         /// <summary>
         /// Every size is a 96-DPI value passed through Scale. At 96 DPI the client width is 270 + 5
         /// * 2 = 280, and the height is the label height plus 3 + 24 + 10 for the gap, the button
-        /// row and both margins.
+        /// row and both margins. An auto-closing dialog adds one measured countdown line between
+        /// the label and the gap.
         /// </summary>
         private void MakeUI() {
             int messageVerticalMargin = this.Scale(5);
@@ -114,18 +141,41 @@
             // extra margin of height below the text.
             var measuredLabelSize = this.MeasureMessageText(this.text, this.Font, messageMaxWidth);
             label.Size = new Size(messageMaxWidth, measuredLabelSize.Height + messageVerticalMargin);
+
+            // 自動的に閉じる場合は、残り秒数を表示する行をメッセージの下に置く
+            // The line is as high as the taller of its two texts, so neither is clipped.
+            int countdownHeight = 0;
+            if (this.closeAutomatically) {
+                countdownHeight = Math.Max(
+                    this.MeasureMessageText(this.FormatCountdownText(this.timeoutSeconds), this.Font, messageMaxWidth).Height,
+                    this.MeasureMessageText(CountdownStoppedText, this.Font, messageMaxWidth).Height
+                );
+                this.countdownLabel = new Label() {
+                    UseCompatibleTextRendering = false,
+                    AutoSize = false,
+                    Margin = new Padding(0),
+                    Padding = new Padding(0),
+                    ForeColor = SystemColors.GrayText,
+                    Location = new System.Drawing.Point(messageVerticalMargin, messageVerticalMargin + label.Height),
+                    Size = new Size(messageMaxWidth, countdownHeight),
+                };
+            }
+
             this.ClientSize = new Size(
                 messageMaxWidth + (messageVerticalMargin * 2),
-                label.Height + messageButtonMargin + buttonSize.Height + (messageVerticalMargin * 2)
+                label.Height + countdownHeight + messageButtonMargin + buttonSize.Height + (messageVerticalMargin * 2)
             );
             this.Controls.Add(label);
-
-            // The button row starts below the top margin, the label and the gap; the returned
-            // right-most button gets the initial focus.
+            if (this.countdownLabel != null) {
+                this.Controls.Add(this.countdownLabel);
+            }
+
+            // The button row starts below the top margin, the label, the countdown line (if any)
+            // and the gap; the returned right-most button gets the initial focus.
             var button0 = this.CreateButtons(
                 this.buttons,
                 buttonSize,
-                heightOffset: messageVerticalMargin + label.Height + messageButtonMargin,
+                heightOffset: messageVerticalMargin + label.Height + countdownHeight + messageButtonMargin,
                 clientWidth: this.ClientSize.Width,
                 clientMargin: messageVerticalMargin
             );
@@ -139,6 +189,40 @@
         /// </summary>
         private int Scale(int value) {
             return (int)Math.Ceiling(value * this.currentDpi / 96.0);
+        }
+
+        // 自動的に閉じるのを停止した後に表示する文言
+        private const string CountdownStoppedText = "自動的に閉じるのを停止しました。";
+
+        /// <summary>
+        /// Shows the remaining seconds on the countdown line; it does nothing when the dialog does
+        /// not close automatically, because the line then does not exist.
+        /// </summary>
+        private void UpdateCountdownText() {
+            if (this.countdownLabel == null) {
+                return;
+            }
+            this.countdownLabel.Text = this.FormatCountdownText(this.remainingSeconds);
+        }
+
+        private string FormatCountdownText(int seconds) {
+            return $"あと {seconds} 秒で自動的に閉じます。";
+        }
+
+        /// <summary>
+        /// Stops the countdown for good once the user presses a key or moves the mouse onto a
+        /// button, so the dialog then waits for an answer like a normal message box. It does
+        /// nothing when the timer is not running, so repeated calls and dialogs that never close
+        /// themselves are left alone.
+        /// </summary>
+        private void StopCountdown(object sender, EventArgs e) {
+            if (!this.closeTimer.Enabled) {
+                return;
+            }
+            this.closeTimer.Stop();
+            if (this.countdownLabel != null) {
+                this.countdownLabel.Text = CountdownStoppedText;
+            }
         }
 
         private float GetDpi() {
@@ -158,7 +242,7 @@
         private Button CreateButtons(MessageBoxButtons buttons, Size buttonSize, int heightOffset, int clientWidth, int clientMargin) {
             var list = new List<Button>();
             // Adds each button both to the form and to the list that is searched for the accept
-            // and cancel buttons.
+            // and cancel buttons; pointing at any button stops the auto-close countdown.
             Button RegisterButtonSet(string text, Point leftTop, DialogResult result, int tabIndex) {
                 var button = new Button() {
                     Margin = new Padding(0),
@@ -170,6 +254,7 @@
                     DialogResult = result,
                     TabIndex = tabIndex,
                 };
+                button.MouseEnter += this.StopCountdown;
                 list.Add(button);
                 this.Controls.Add(button);
                 return button;
